Code that holds an image source through its read-only view can see the state and hear that it changed, but it has no way to wait until the source gets to a state it needs. Each reader has to combine the event and the property by hand, and it is easy to miss a change that falls between the two.

Please offer a cancellable wait for a state the caller describes, which returns the state that was found. It must work for every existing source without changes to the implementations, and present members must keep their signatures.

IReadOnlyImageSource gives a reader two things to follow the state with: the StateChanged event and the State property. Nothing joins them, and the event is a plain EventHandler, so it does not carry the new state. A reader that needs the source in a particular state has to subscribe, read State, decide, and later unsubscribe. It cannot lean on ChangeStateAsync either, because that method belongs to IImageSource, not to the read-only view.

The order of those steps is what goes wrong easily. Say the source is in state A and a reader wants state B. If the reader reads State first, gets A, and then attaches its handler, a change to B that lands between the two steps raises StateChanged with nobody listening. The reader then waits for an event that may never come, although State is already B. With WaitForStateAsync the handler is attached first and the same check runs once right after that. The change to B is therefore seen either by that first check or by the handler, and the returned task yields B. If State is B from the start, the first check completes the wait without any event.

The obvious alternative is a new member on IReadOnlyImageSource. ImageSource implements IImageSource and so inherits that contract, and any other implementer would also have to supply the member before it compiles. The wait needs only StateChanged and State, so an extension method on IReadOnlyImageSource can do it once for all sources, including IIPCameraImageSource, and every present signature stays as it is. I take a condition, Func of ImageSourceState to bool, instead of a single wanted state. A caller often wants to stop on either of two outcomes, such as the state it hopes for or one that means failure, and the returned state tells it which one it got.

Threading needs some care. I have to assume that StateChanged can be raised on any thread, so the handler may run at the same moment as the first check. Both go through TrySetResult on one TaskCompletionSource, so the first match wins and a second is ignored. I create it with RunContinuationsAsynchronously, because otherwise the code waiting for the state could run inside the source's event raise and hold it up. That option needs .NET Framework 4.6 or later, which the project probably targets but which I still have to check.

Failures must not leak into the source. If the condition throws inside the handler, the exception would go up through the event raise into whoever changed the state. The handler catches it and passes it to the waiting caller through TrySetException instead. Cancellation goes through TrySetCanceled with the caller's token. The token is registered after the first check, so a state that already matches is returned even when the token is already cancelled. The handler is detached in a finally block, which covers success, failure and cancellation alike. It may still be called a few times between the match and that point, but those calls no longer change the result.

Two limits belong in the documentation. The handler reads State when the event arrives, so a state that the source leaves again before that read can be missed. The wait also has no end of its own: if the source is disposed and never reaches a matching state, only the token stops it. I describe both on the method, point to it from StateChanged, and give State the summary it lacks, since a reader will look there first.

Tests can use a small fake IReadOnlyImageSource with a settable state. They should pin down that a matching state returns at once, that a later change from A to B returns B, and that a change to a state the condition rejects leaves the task pending. They should also cover cancellation, a condition that throws during an event without disturbing the code that raises it, and the fact that no handler stays attached to StateChanged once the wait is over, in each of those outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalledor.Framework;
 using Dalledor.Imaging;
@@ -10,11 +11,15 @@
     /// </summary>
     public interface IReadOnlyImageSource
     {
-        /// <summary>Occurs when <see cref="State"/> changed.</summary>
+        /// <summary>
+        /// Occurs when <see cref="State"/> changed. To wait for a certain state, use
+        /// <see cref="ReadOnlyImageSourceExtensions.WaitForStateAsync"/>.
+        /// </summary>
         event EventHandler StateChanged;
 
         ImageSourceDescription Description { get; }
 
+        /// <summary>Gets the current state; it can change at any time.</summary>
         ImageSourceState State { get; }
     }
 
@@ -63,4 +68,48 @@
 
         IImageSource Create();
     }
+
+    /// <summary>
+    /// Waiting on the state of an image source.
+    /// </summary>
+    public static class ReadOnlyImageSourceExtensions
+    {
+        /// <summary>
+        /// Waits until the state of the source satisfies the condition and returns that state.
+        /// A state that the source leaves at once can be missed. Only the token ends a wait
+        /// for a state that never comes, also when the source is disposed.
+        /// </summary>
+        public static async Task<ImageSourceState> WaitForStateAsync(
+            this IReadOnlyImageSource source, Func<ImageSourceState, bool> condition, CancellationToken cancellationToken)
+        {
+            var reached = new TaskCompletionSource<ImageSourceState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler check = (sender, e) =>
+            {
+                try
+                {
+                    var state = source.State;
+                    if (condition(state))
+                        reached.TrySetResult(state);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to the waiting caller, not to the source raising the event.
+                    reached.TrySetException(ex);
+                }
+            };
+
+            // Subscribe before the first check, so that no change falls between the two.
+            source.StateChanged += check;
+            try
+            {
+                check(source, EventArgs.Empty);
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                    return await reached.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                source.StateChanged -= check;
+            }
+        }
+    }
 }
